The headphone notice always plays its whole timed sequence, about three and a half seconds from start to the intro logo, and the player has no way to cut it short. On repeat launches that gets tedious. Please add an opt-in setting, off by default, that lets the player press any key or click to jump straight to the intro logo. A skip should also stop the rest of the notice sequence, so no image or text fades in afterwards. With the setting off, the notice must behave exactly as it does now.

Right now `Start` runs a fixed timeline. It shows the headphone canvas, waits 1 s, and fades the image in over 2 s. It waits another 1 s, then fades the text in over 1.5 s and raises `checkActiveLogo`. From then on `Update` polls the text's canvas-renderer alpha, and `ActiveAtAlpha` swaps `introLogoCanvas` on and `headPhoneCanvas` off once that alpha reaches 1. Nothing in this lets the player move past the notice early. It is a purely informational screen, so it is a natural thing for a player to want to dismiss.

The need is small and specific to this component: an input that ends the notice and performs the same swap the alpha check would perform. I want it opt-in through a public inspector field, `allowSkip`, defaulting to false. Existing scenes and the test host then keep their current behaviour without any change. For the input I use `Input.anyKeyDown`. It comes from the UnityEngine namespace the file already imports, and it is true on the frame any key or mouse button goes down. That covers both "press a key" and "click" without an extra key-binding field.

I want one place that performs the swap. I pull the two `SetActive` calls out of `ActiveAtAlpha` into a `ShowLogo` method, and both the alpha check and the skip call it. Its order stays as today: the logo canvas is activated first, then the headphone canvas is deactivated. I deliberately add no null checks inside it. The automatic path should fail, or not fail, exactly as it does now, and I don't want to quietly change that behaviour as a side effect of a feature.

The skip test goes at the top of `Update`, ahead of the existing alpha read, and it has three conditions besides the input. `allowSkip` must be on. A private `skipped` flag must not already be set, so the swap fires once per skip rather than on every later key press. `headPhoneCanvas` must not be null. That last guard matters for one case: when the field is unassigned and `GameObject.Find("MainMenu")` fails, `Start` logs its error and breaks out, but `Update` keeps running, and a key press would otherwise throw on `headPhoneCanvas.SetActive`. Because `Start` runs its synchronous prefix before the first `Update`, the canvas is either resolved or known to be missing by the time the skip can fire. Since `allowSkip` is tested first and defaults to false, `Input.anyKeyDown` is never even read in the default configuration.

The second half is stopping the sequence. If this component lives on an object other than the headphone canvas, deactivating the canvas does not stop the coroutine. Without a check, `Start` would resume after its 1 s waits and enable the image and text on a canvas that is already hidden. It would also set `checkActiveLogo`, and `Update` would redo the swap about 3.5 s in. So after the first `WaitForSeconds(1f)` and after the wait inside the image block, `Start` tests `skipped` and breaks out. No check is needed after the final wait inside the text block, because nothing follows it. If the component sits on the headphone canvas itself, the deactivation already halts both the coroutine and `Update`, and the checks are harmless.

I considered the other approach the code suggests: clearing `checkActiveLogo` and tracking a general "done" state, so the alpha check also stops after the swap. That would change the automatic path's behaviour, which the task does not ask for. So I leave `checkActiveLogo` alone, and the existing comment that it is never cleared in `Update` stays true. The one overlap is a skip that lands after the text fade has begun. Then `checkActiveLogo` is already true and the alpha check will later call `ShowLogo` again. Since the canvases are already in the target state, that is a no-op, the same as today's repeated check.

Two examples. With `allowSkip` false, nothing changes. The text fade starts 2 s in, alpha reaches 1 at about 3.5 s, and `ActiveAtAlpha` swaps the canvases, as the existing test expects within its 5 s budget. With `allowSkip` true and a click at 0.5 s, today's code ignores the click and still swaps at about 3.5 s. Under the new lines, the logo canvas becomes active and the headphone canvas inactive on that frame. When the coroutine resumes at 1.0 s it sees `skipped` and stops, so the image stays disabled and `checkActiveLogo` is never raised.

Beyond the new field, the flag, the helper and the two early exits, the header comment describes how the component flows. I extend it with a sentence about the optional skip so it stays accurate. The field gets a `[Space]` and a `Tooltip` so it reads clearly in the inspector next to the existing references.

For tests, the existing assertions should pass untouched, since the default is off. A new case should enable `allowSkip`, simulate a key press early in the sequence, and check three things: `introLogoCanvas.activeSelf` is true right away, `headPhoneCanvas.activeSelf` is false, and after more than 3.5 s the image is still disabled. That last check proves the coroutine actually stopped. Whether the test host can inject `Input.anyKeyDown` probably still has to be checked; if it cannot, the case may need a small seam in the host rather than in this class.

@@ -2,6 +2,8 @@
  * Shows a headphone notice, fading in its image and then its text, and swaps to the intro logo
  * canvas once the text is fully opaque. Start runs the timed fades and sets checkActiveLogo when
  * the text fade begins. Update then polls the text alpha each frame until it reaches 1.
+ * When allowSkip is on, any key press or click swaps to the logo canvas at once and ends the
+ * remaining fade sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
 
     public float infoTextAlpha;
     private bool checkActiveLogo;
+    [Space]
+    [Tooltip("Lets the player press any key or click to jump straight to the intro logo.")]
+    public bool allowSkip;
+    private bool skipped;
 
     IEnumerator Start()
     {
@@ -46,12 +52,21 @@
 		}
 		
 		yield return new WaitForSeconds(1f);
+        if (skipped)
+        {
+            yield break;
+        }
+
         if (headPhoneImage)
         {
             headPhoneImage.enabled = true;
             headPhoneImage.canvasRenderer.SetAlpha(0);
             headPhoneImage.CrossFadeAlpha(1, 2, false);
             yield return new WaitForSeconds(1f);
+            if (skipped)
+            {
+                yield break;
+            }
         }
 
 		if (headPhoneInfoText)
@@ -69,6 +84,12 @@
 
     void Update()
     {
+        if (allowSkip && !skipped && headPhoneCanvas != null && Input.anyKeyDown)
+        {
+            skipped = true;
+            ShowLogo();
+        }
+
         infoTextAlpha = headPhoneInfoText.canvasRenderer.GetAlpha();
 
         // checkActiveLogo is never cleared here, so after the swap the check repeats while this
@@ -83,8 +104,13 @@
     {
         if(headPhoneInfoText.canvasRenderer.GetAlpha() >= 1)
         {
-            introLogoCanvas.SetActive(true);
-            headPhoneCanvas.SetActive(false);
+            ShowLogo();
         }
     }
+
+    void ShowLogo()
+    {
+        introLogoCanvas.SetActive(true);
+        headPhoneCanvas.SetActive(false);
+    }
 }
